A predefined walk route is thrown away as a whole as soon as it names one location that the container plan does not have, and the caller never learns which name was to blame. One removed socket makes an otherwise good route useless.

Callers should be able to ask for such locations to be left out. The remaining ones then keep their order with gapless positions, and entries of the passed area list that lose all their locations are omitted. If nothing remains, the route is still refused. Either way the missing names should be readable afterwards. Existing calls keep their verdict, and saved routes keep their format.

The constructor for predefined data collects every non-empty socket name of the plan and then walks over the route's entries. At the first key that is not among those names it simply returns. The success flag is already false at that point, so the caller gets a refusal and nothing else. The comment there says as much: with extra locations, the walk route is ignored.

That strictness makes sense as a default, because a route that does not fit the plan may belong to a different layout altogether. It is harsh when a plan has merely lost a socket or two, though. The caller cannot tell a route that is wrong throughout from one that is nearly right, and has no way to accept the latter. The cause is the bare return inside the loop: it throws away the offending name and stops looking for others.

I want two things from the same check: the full set of missing names, and a choice of what to do about them. So the loop records each missing key, and the decision comes after it. In strict mode any missing name still means a return with success false. In the tolerant mode the route carries on without those names, unless every entry is missing. Then nothing usable is left, and returning false is the only honest answer.

The choice is a boolean parameter, dropMissingLocations, on a further constructor overload. The present signature stays and forwards with false. An optional parameter would be shorter, but it would have to follow the ref parameter, and it would change the signature that already compiled callers bind to. The overload has one argument more than the present constructor, so even calls that pass null for several arguments resolve as they do now.

A separate step that cleans a route before it reaches this constructor would be another way. It would have to collect the plan's socket names a second time, and each caller would have to remember to run it. The constructor already has both the plan and the route in hand, so the option belongs there.

Simply removing entries is not enough. The display method probably depends on consecutive positions, since it looks for the next position and treats a missing one as the end of an area or of the listing. Take a route with A at 1, B at 2 and C at 3, where the plan lacks B. Today the constructor returns at B and success is false. If I only removed B, C would stay at 3 behind a hole. With the new lines and dropping requested, A gets 1 and C gets 2, and MissingLocations holds B. With dropping not requested, success is still false, but MissingLocations holds B there too.

Renumbering has to follow walk order, not name order, so the helper sorts by WalkRouteIndex before it hands out positions. The sort is stable, so names that share a position come through in key order. I let them go on sharing one position, because splitting a tie would invent an order the caller never gave. With positions 5, 5 and 9 and nothing dropped among them, the helper hands out 1, 1 and 2. This also closes gaps that were there before, which is harmless because the relative order is what a walk route means.

The helper builds a new list with new LocationData objects and does not renumber the passed ones. The caller may still hold that list and try it against another plan, and changing its entries behind the caller's back would be a nasty surprise. The price is that a shortened route is no longer the caller's own list. The remark in the private section says caller objects are always shared, so it needs the exception added. When nothing is missing, the parameter is not replaced and the caller's list goes on as before.

Areas need some care as well. The area list is rebuilt from the passed predefAreas, each key becoming an ID. If B were the only location in area 2, dropping B would leave area 2 as a heading with nothing beneath it. I therefore work out which area IDs occur among the missing names but not among the remaining ones, and the rebuild skips those. An area that was already empty in the input is not in that set and stays, because the caller evidently wanted it. The other areas keep their own IDs, so the area IDs in the remaining entries still match.

This covers only areas that arrive through predefAreas. When the caller passes designations alone, the rebuild does not run and whatever areas that object holds are left alone. Pruning them would mean editing the caller's own object for an option that is about locations, and I prefer not to.

The missing names are offered as a read-only list through a property. The class is marked for data-contract serialization, and since the property carries no DataMember attribute, the saved XML does not change. The class is also Serializable, so I mark the backing field NonSerialized to keep binary data the same. Either way the field can be null in a deserialized object, since initializers probably do not run there, and the getter therefore falls back to an empty list.

The strict path now reads the whole route even after the first missing name. That is the same number of lookups that a fitting route already costs, so I see no reason to replace the linear search over the list of socket names. The verdict is the same as before. IsShipVersion is already assigned before the check, so a refused object carries it as it does today. Only the new property tells more.

Without a plan there is nothing to check against. The flag then has no effect, no name is reported missing, and the route is taken as given. That matches how the present code skips the comparison when contPlan is null.

Tests should pin the strict overload with one missing name: success false and that name reported. With several missing names, all of them should be reported, not just the first. For the tolerant overload they should check the A, B, C case with its positions 1 and 2, a route where no name is in the plan and success stays false, and a route that fits completely and is still held as the same list object. A case with an area that loses its only location, next to one that was empty from the start, would show that only the first disappears. Finally, the passed list should still have its old count and positions after a drop, and a route saved and loaded again should report no missing names rather than throw.

@@ -92,6 +92,17 @@
         [DataMember]
         public bool IsShipVersion { get; private set; }
 
+        /// <summary>
+        /// Names in a predefined route for which the container plan has no socket, in key order.
+        /// Only the predefined-route constructors fill it, also when they reject the route; it is
+        /// empty when the plan has every name or no plan was given. It is not part of the saved
+        /// XML, so a loaded object reports none.
+        /// </summary>
+        public IList<string> MissingLocations
+        {
+            get { return (m_MissingLocations ?? new List<string>()).AsReadOnly(); }
+        }
+
         #endregion
 
 		#region	Private	Members
@@ -99,7 +110,8 @@
 		/// <summary>
 		/// The initializers give every constructor non-null containers; constructors that take
 		/// caller objects assign them by reference, so those objects are shared with the caller,
-		/// not copied.
+		/// not copied. The one exception is a predefined route that loses entries the plan lacks:
+		/// it is held in a new list, and the caller's list stays as it is.
 		/// </summary>
 		RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreasData m_AreasData = new RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreasData();
         MyAreaCriteriaList m_AreasCriteria = new MyAreaCriteriaList();
@@ -108,6 +120,12 @@
         /// 1 is the position for an empty route, so the first location inserted gets 1.
         /// </summary>
         int m_NotFoundIndex = 1;
+        /// <summary>
+        /// Describes only the check made during construction, so it is kept out of every
+        /// serialized form and can be null in a deserialized object.
+        /// </summary>
+        [NonSerialized]
+        List<string> m_MissingLocations = new List<string>();
 
 		#endregion
 
@@ -156,14 +174,33 @@
         }
 
         /// <summary>
-        /// On incomplete input, or a route naming a socket the plan lacks, success stays false and
-        /// the object keeps its initial fields, with no UniqueID assigned.
+        /// Strict form: a route naming any socket the plan lacks is rejected as a whole, and
+        /// MissingLocations tells which names were the cause.
         /// </summary>
         public RDCwalkRoute(ContainerPlan					contPlan,
                             RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreasData	predefDesignations,
                             SortedList<int, RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreaData>	predefAreas,
                             MyLocationDataList				predefWalkroute,
                             bool							isShip,
+                            ref bool						success )
+            : this( contPlan, predefDesignations, predefAreas, predefWalkroute, isShip, false, ref success )
+        {
+        }
+
+        /// <summary>
+        /// With dropMissingLocations, names the plan lacks are left out and the remaining ones are
+        /// renumbered in walk order; entries of predefAreas that lose all their locations that way
+        /// are left out too. Without it, one such name rejects the route.
+        /// On incomplete input, a rejected route, or a route of which nothing would remain,
+        /// success stays false and no UniqueID is assigned; MissingLocations is filled as far as
+        /// the route was checked against a plan.
+        /// </summary>
+        public RDCwalkRoute(ContainerPlan					contPlan,
+                            RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreasData	predefDesignations,
+                            SortedList<int, RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreaData>	predefAreas,
+                            MyLocationDataList				predefWalkroute,
+                            bool							isShip,
+                            bool							dropMissingLocations,
                             ref bool						success )
         {
 			success = false;
@@ -178,20 +215,37 @@
 				return;
 
 			IsShipVersion				= isShip;
+			// IDs of areas that had locations in the route, but only ones that are dropped.
+			List<int> emptiedAreas = new List<int>();
 			if ( null != contPlan )
 			{
 				// verify that the Walkroute will fit this very ContainerPlan ... if there are extra locations or such,
-				// we just ignore this Walkroute
+				// we ignore either this Walkroute or, when asked to, just those locations
 				List<string> listSockets = new List<string>();
-				// Collects every non-empty socket name in the plan; a single route key outside
-				// this set rejects the whole route. Contains is a linear search of the list.
+				// Collects every non-empty socket name in the plan; all route keys outside this
+				// set are recorded as missing. Contains is a linear search of the list.
 				foreach ( Location l in contPlan.AllLocations )
 					foreach ( Socket sock in l.GetAllSockets() ) 
 						if ( false == string.IsNullOrEmpty( sock.FullName ) )	
 							listSockets.Add( sock.FullName );
 				foreach ( KeyValuePair<string, LocationData> kvp in predefWalkroute ) 
 					if ( ! listSockets.Contains( kvp.Key ) )
+						m_MissingLocations.Add( kvp.Key );
+				if ( 0 < m_MissingLocations.Count )
+				{
+					// A route without any known location is of no use, even when dropping is allowed.
+					if ( ! dropMissingLocations  ||  m_MissingLocations.Count == predefWalkroute.Count )
 						return;
+					MyLocationDataList remaining = RemoveLocations( predefWalkroute, m_MissingLocations );
+					foreach ( string name in m_MissingLocations )
+					{
+						int areaId = predefWalkroute[name].AreaId;
+						if ( ! emptiedAreas.Contains( areaId )  &&  ! remaining.Any( ld => ld.Value.AreaId == areaId ) )
+							emptiedAreas.Add( areaId );
+					}
+					// From here on only the shortened copy is used.
+					predefWalkroute = remaining;
+				}
 			}
 
 
@@ -216,6 +270,10 @@
                 m_AreasData.Areas.Clear();
                 foreach (KeyValuePair<int, RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreaData> kvp in predefAreas)
                 {
+                    // An area that lost all its locations would only be a heading without names;
+                    // areas that had none to begin with are kept.
+                    if (emptiedAreas.Contains(kvp.Key))
+                        continue;
                     RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreaData area = new RdcPlusValrerenXmlFileLibrary.RdcPlusValrerenXmlFileAreaData(kvp.Value.ShortName, kvp.Value.LongName);
                     area.ID = kvp.Key;
                     m_AreasData.Areas.Add(area);
@@ -623,6 +681,32 @@
 			return matchIndex;
 		}
 
+		/// <summary>
+		/// Returns a new list without the given names. Positions are handed out again from 1 in
+		/// walk order and without gaps, because GetWalkRouteForDisplay takes a missing position for
+		/// the end of an area or of the listing. Names that shared a position still share one. The
+		/// passed list and its entries are not changed.
+		/// </summary>
+		private static MyLocationDataList RemoveLocations(MyLocationDataList locations, List<string> names)
+		{
+			MyLocationDataList remaining = new MyLocationDataList();
+			int newPosition = 0;
+			int lastOldPosition = 0;
+			foreach ( KeyValuePair<string, LocationData> kvp in locations.OrderBy( ld => ld.Value.WalkRouteIndex ) )
+			{
+				if ( names.Contains( kvp.Key ) )
+					continue;
+				// The first remaining name always opens position 1, whatever its old position.
+				if ( 0 == newPosition  ||  kvp.Value.WalkRouteIndex != lastOldPosition )
+				{
+					++newPosition;
+					lastOldPosition = kvp.Value.WalkRouteIndex;
+				}
+				remaining.Add( kvp.Key, new LocationData( newPosition, kvp.Value.AreaId ) );
+			}
+			return remaining;
+		}
+
 		private static bool IsEven(int i)
 		{
 			// If 2 is a factor, the number is Even.
